The log checks in this menu test suite reread the app's entire history far more often than needed, and that history grows through the whole run. The start-up test builds and rescans the full log on every polled frame. The reminder test fetches, copies and splits the full log four times, and it reloads the reminder texts for each count.

There is also a weakness. The count for the trip to the background locates its clean-up line by matching its text from the top of the log. If that line reads the same as the start-up one, the test counts the start-up reminders a second time and never checks the trip. I want each log read once per check, with no part of the log searched again, and the trip's own reminders checked.

The helper history() asks the game thread for AppHost.app.getLog() and returns the whole string. The test that checks the log adapter says this history reaches back to the app's creation. Every test in the suite therefore adds to it, and every call copies more text than the one before.

Two places pay for this repeatedly. The first is J01. Its waitUntil predicate calls getLog() and then runs Contains("[ERROR] WebRequestCommand") over the whole result on every poll, so text that was already searched is searched again each frame. The second is J40. It calls history() and splits the result to find the first clean-up line. Then reminders() calls history() again, splits it again and fetches localNotifications again. After the trip to the background the same thing happens once more. That makes four full copies and four full splits for one test, plus two reads of the reminder texts, which cannot change in between.

The J40 path has a correctness problem as well as a cost. J40 passes reminders() the text of a line, and reminders() finds it with Array.IndexOf over a freshly split log. IndexOf returns the first line equal to the argument. For the second check J40 passes log.Last(...), the trip's clean-up line. Unless every log line carries something unique, such as a time, that line probably reads exactly like the start-up one. Say both read the same and sit at index 12 and index 340. IndexOf returns 12, the loop counts lines 13 to 17 again and reports 5, and the five schedules after line 340 are never examined. The comment claims that the last clean-up line belongs to the trip, but the count never reaches it.

I fix both problems by passing positions instead of text. J40 reads the log once as an array of lines, through a small helper that splits on the game thread inside the same invoke. It finds the start-up index with Array.FindIndex and passes the array, that index and the texts to reminders(). After the trip it reads the lines once more, finds the trip's line with Array.FindLastIndex, and passes that index. reminders() no longer reads anything itself. It walks the array from index + 1, exactly as the loop does now. With the example above, the second count now starts at 341 and checks lines 341 to 345.

I considered keeping the line-text parameter and switching reminders() to Array.LastIndexOf. That would mend the second call but break the first, which needs the first occurrence. It would also still force reminders() to read and split the log itself. An index says exactly which line is meant and lets the caller reuse the split it already holds.

The old code failed loudly when no clean-up line existed, because First throws. FindIndex returns -1 instead, and reminders() would then start at line 0 and probably report 0. The assertion would still fail, but the message would point to the wrong cause. To keep a clear failure, I assert that the start-up index lies in the range 0 to log.Length - 1 before counting.

For the trip I add a stricter check that the old code could not make. Its clean-up line must lie at or past the last piece of the log that was read before the trip. The lower bound is linesBefore - 1, not linesBefore. If the history ends with a line break, the final piece of the earlier split is an empty tail, and the first new line takes over that index. A real clean-up line cannot sit there from before, because every clean-up is followed by its schedule lines. This makes the test prove that going to the background logged a fresh clean-up rather than finding an old one.

Inside reminders() the loop checks each schedule line against every reminder text with line.EndsWith(": " + text), which builds a new string for each text on each line. I build the endings once, before the loop, and compare with StringComparison.Ordinal. Ordinal comparison is cheaper than the culture-aware default, and it is stricter, since it does not ignore characters that a culture comparison would skip. The id check with ", remind_" + count + ": " stays as it is, and count is still raised before that check, so the first line must carry remind_1. The method's doc comment has to describe the new parameters.

For J01 the marker has to stay in the condition, and the full log must still be assigned to log, because the test later takes IndexOf of the preloader and main-menu lines. What I can avoid is rescanning. The predicate remembers how many characters it has already searched. On the next poll it starts the ordinal IndexOf that many characters back, less the marker's length minus one, so a marker split across two polls is still caught. The marker "[ERROR] WebRequestCommand" is 25 characters long. Take a first poll that returns 4000 characters without the marker: it searches from 0 and records 4000. A next poll that returns 4100 characters starts at 4000 - 25 + 1 = 3976 and scans 124 characters instead of 4100. A marker that begins at 3990 and ends in the new text is found, because 3990 is not below 3976.

The history is probably append-only, but I do not want a trimmed log to throw or to skip text. If a poll returns fewer characters than were searched before, the search starts again at 0. The start index is also never negative, so the first poll and very short logs are safe. string.Contains was already an ordinal search, so using an explicit StringComparison.Ordinal keeps the same matching.

Other callers of history() keep working. The log-adapter test still calls it and gets the same string, so the helper stays as it is and the line-array helper sits next to it. reminders() is private and J40 is its only caller, so changing its parameters affects nothing else.

Every existing check in J40 survives. Both counts must still equal 5, each schedule line must still carry its remind_ id in order and end with a reminder text, and the start-up count still uses the first clean-up line. The new parts are the range checks on both indices, and the fact that the trip's count now really examines the trip's schedules.

The main thing these tests should pin down is the trip's own count. If the background path ever stopped scheduling, or scheduled only four reminders, the old code would still report 5 from the start-up lines, and the new code reports the real number. The start-up test should still wait for the campaign failure and still see the preloader before the main menu, and the incremental search must not change when it stops. It stops on the first poll whose log contains the marker, the same moment as before.

@@ -41,9 +41,20 @@
         public void J01_launch_from_the_launcher_shows_the_preloader_then_the_main_menu_with_the_Android_config()
         {
             string log = null;
+            const string requestFailed = "[ERROR] WebRequestCommand";
+            // Characters of the log already searched by earlier polls; each poll only scans what
+            // is new, starting far enough back to catch a marker split across two polls.
+            int searched = 0;
             // The WebRequestCommand error line marks that the campaign request has failed, so the
             // start-up is finished and the rest of the log is present.
-            AppHost.waitUntil(() => (log = AppHost.app.getLog()).Contains("[ERROR] WebRequestCommand"));
+            AppHost.waitUntil(() =>
+            {
+                log = AppHost.app.getLog();
+                // A log shorter than what was searched is scanned again from the start.
+                int start = log.Length < searched ? 0 : Math.Max(0, searched - requestFailed.Length + 1);
+                searched = log.Length;
+                return log.IndexOf(requestFailed, start, StringComparison.Ordinal) >= 0;
+            });
             // The preloader's line must come at or before the main menu's; if it is missing,
             // IndexOf gives -1, which falls outside the range.
             Assert.InRange(log.IndexOf("PreloaderScreen added"), 0, log.IndexOf("MainMenu added"));
@@ -349,9 +360,16 @@
         [Fact]
         public void J40_reminders_are_scheduled_at_start_up_and_again_on_entering_the_background()
         {
+            // The reminder texts and the log lines are each read once and shared by the counts,
+            // instead of the whole history being read again for every check.
+            string[] texts = GameThread.invoke(() => AppHost.app.data.messages.localNotifications);
+            string[] log = historyLines();
             // The first clean-up line in the log comes from start-up, and five schedules follow
             // it.
-            Assert.Equal(5, reminders(history().Split('\n').First(l => l.Contains("cleanUpAllSchedules"))));
+            int startUp = Array.FindIndex(log, l => l.Contains("cleanUpAllSchedules"));
+            Assert.InRange(startUp, 0, log.Length - 1);
+            Assert.Equal(5, reminders(log, startUp, texts));
+            int linesBefore = log.Length;
             GameThread.invoke(() =>
             {
                 // Going to the background and back, on the game thread, clears the reminders and
@@ -359,9 +377,13 @@
                 ActivityHost.moveToBackground(Microsoft.Xna.Framework.Game.Activity);
                 ActivityHost.moveToForeground(Microsoft.Xna.Framework.Game.Activity);
             });
-            string[] log = history().Split('\n');
-            // The last clean-up line belongs to the trip to the background.
-            Assert.Equal(5, reminders(log.Last(l => l.Contains("cleanUpAllSchedules"))));
+            log = historyLines();
+            // The last clean-up line belongs to the trip to the background, so it lies at or past
+            // the last piece of the log read before the trip, which may be the empty rest after a
+            // final line break.
+            int trip = Array.FindLastIndex(log, l => l.Contains("cleanUpAllSchedules"));
+            Assert.InRange(trip, linesBefore - 1, log.Length - 1);
+            Assert.Equal(5, reminders(log, trip, texts));
         }
 
         [Fact]
@@ -478,6 +500,14 @@
         }
 
         /// <summary>
+        /// The app's log split into lines, read and split in one call on the game thread.
+        /// </summary>
+        private static string[] historyLines()
+        {
+            return GameThread.invoke(() => AppHost.app.getLog().Split('\n'));
+        }
+
+        /// <summary>
         /// The URL that the action makes the game hand to the host.
         /// </summary>
         private static string urlOpenedBy(Action action)
@@ -491,15 +521,18 @@
         }
 
         /// <summary>
-        /// The reminders logged as scheduled right after the given clean-up line: ids remind_1 to
-        /// remind_5 in order, each with one of the reminder texts.
+        /// The reminders logged as scheduled right after the clean-up line at the given index of
+        /// the log lines: ids remind_1 to remind_5 in order, each with one of the given reminder
+        /// texts.
         /// </summary>
-        private static int reminders(string cleanUpLine)
-        {
-            string[] log = history().Split('\n');
-            string[] texts = GameThread.invoke(() => AppHost.app.data.messages.localNotifications);
-            // Starts at the line after the first line equal to the clean-up line.
-            int start = Array.IndexOf(log, cleanUpLine) + 1;
+        private static int reminders(string[] log, int cleanUpIndex, string[] texts)
+        {
+            // Every schedule line must end with ": " and a reminder text; these endings are built
+            // once for all lines.
+            string[] endings = texts.Select(text => ": " + text).ToArray();
+            // Starts at the line after the clean-up line, found by its position so that a later
+            // clean-up line with the same text is not mistaken for the first.
+            int start = cleanUpIndex + 1;
             int count = 0;
             // Counts schedule lines in a row and stops at the first line of any other kind.
             while (start + count < log.Length && log[start + count].Contains("LocalNotificationApi: schedule: "))
@@ -509,7 +542,7 @@
                 string line = log[start + count++];
                 Assert.Contains(", remind_" + count + ": ", line);
                 // Each line must end with one of the reminder texts of the current language.
-                Assert.Contains(texts, text => line.EndsWith(": " + text));
+                Assert.Contains(endings, ending => line.EndsWith(ending, StringComparison.Ordinal));
             }
             return count;
         }
